Users of the scheme design well list can only get it as JSON, one page at a time. Anyone who wants the whole list in a spreadsheet has to copy it page by page. Please add a download to this endpoint, requested with op=exportschemedesignwell and the same posted jh value as the list. It should return a CSV attachment holding every well the list query matches for the current user, with a first line of column names. Chinese text, commas and quotes must survive when the file is opened in a spreadsheet. The existing ops must keep answering exactly as they do now.

The page picks its work from op and ends by writing strResponse with a fixed content type of text/json. The well op takes rows and page from the form, falls back to 15 rows and page 1 when they parse to 0, and wraps the result in an object with total and rows. That suits a grid, but it leaves no way to ask for the complete list as a file. A request with op=exportschemedesignwell matches no case today, so strResponse stays empty and the caller gets an empty body labelled text/json.

A client could post a very large rows value and convert the JSON itself. That pushes the file format into every page that wants a download, and it relies on one huge query behaving well. I would rather have the server produce the file through the same business call the list uses, so both apply the same user code and the same well filter and cannot drift apart in what they match.

For the filter to be the same, the jh value has to be read the same way. At present the unescaping and the character replacement sit inside the list case, mixed with the paging values. I move them together into ReadWellCode and call it from both ops. Nothing between those two steps uses wellCode, so doing them back to back gives the list the same value as before. A blank jh still passes through untouched, and for the export it means whatever it means for the list, probably every well the user may see.

The query takes a page size and a page number, and I don't know how it computes its offsets, so passing int.MaxValue as the size risks an overflow further down. Instead BuildWellCsv asks for 500 rows at a time and keeps going until it has written as many rows as recordCount reports. It also stops when a page comes back empty, so a count that shrinks or disagrees with the rows cannot make it loop forever.

With 1203 matching wells, the export makes three calls returning 500, 500 and 203 rows, and stops because 1203 is no longer below the count. With exactly 500 it stops after one call. With none, it makes one call and the file holds just the line of column names, which is clearer to a user than an empty file. If the query hands back null instead of an empty table, the loop ends and the file has no lines; whether it ever does that still has to be checked.

Each field is quoted every time, with inner quotes doubled, which avoids deciding which values need it. A cell holding 6" casing, old comes out as "6"" casing, old" and stays in one column. Convert.ToString turns a database null into an empty string, so such a cell becomes a pair of quotes. Column names come straight from the table, so the file follows the query if its columns change, at the price of showing raw names instead of translated captions.

The content type can no longer be a constant at the end of Page_Load. I hold it in a local that starts as text/json and only the export changes it, so the list, the template tree and an unknown op keep their present type. For the export I also set the response encoding to UTF-8 and begin the text with a byte order mark, since spreadsheet programs otherwise tend to misread Chinese characters. The attachment header is set after the text is built, so a failing query throws before any download header is in place.

One limit remains: the pages are separate queries, so a well added or deleted while the export runs could shift rows between pages and leave one duplicated or missed. For a list like this I accept that. The whole file is also built in memory before it is written, in keeping with how the page already handles its JSON.

Tests should pin down the row count around the page boundary at 0, 500 and 501 matches, the quoting of commas, quotes and line breaks, and the leading byte order mark. They should also post the same jh to both ops and compare the wells, and confirm that the list with no paging values still answers with page 1 of 15 rows as text/json.

@@ -1,11 +1,13 @@
 /*
- * Page used as a JSON endpoint. The op query value chooses either a paged well query for the
- * current user or a template tree listing by parent id. Either result is wrapped in an object with
- * total and rows. An unknown or missing op writes an empty body with the JSON content type.
+ * Page used as a JSON endpoint, with one CSV download. The op query value chooses a paged well
+ * query for the current user, a CSV file of every well that query matches, or a template tree
+ * listing by parent id. The JSON results are wrapped in an object with total and rows. An unknown
+ * or missing op writes an empty body with the JSON content type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +29,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             string strResponse = string.Empty;
+            string contentType = "text/json";
             string op = Request.QueryString["op"];
             //返回数据格式
             string strFormat = "\"total\":{0}, \"rows\":{1}";
@@ -37,7 +40,7 @@
             {
                 //根据井号编码获取方案设计基础信息列表
                 case "getschemedesignwell":
-                    wellCode = Uri.UnescapeDataString(Request.Form["jh"] ?? "");
+                    wellCode = ReadWellCode();
                     int.TryParse(Request.Form["rows"], out rows);
                     int.TryParse(Request.Form["page"], out page);
                     // A missing or non-numeric paging value parses to 0 and falls back here,
@@ -45,14 +48,20 @@
                     if (rows == 0) rows = 15;
                     if (page == 0) page = 1;
                     recordCount = 0;
-                    if (!string.IsNullOrWhiteSpace(wellCode))
-                        wellCode = wellCode.Replace("'", "").Replace(@"\", "").Replace("&", "");
                     SkgysjbBLL bll = new SkgysjbBLL();
                     // CurrentUserInfo is null when there is no session or signed-in user, and this
                     // line then throws.
                     DataTable dt = bll.QuerySchemeDesignWellByWellCode(Globals.CurrentUserInfo.USE_CODE, wellCode, rows, page, out recordCount);
                     strResponse = BELVIDEX.RENVETRO.Common.JsonHelper.ToJson(dt);
                     strResponse = "{" + string.Format(strFormat, recordCount, string.IsNullOrWhiteSpace(strResponse) ? "[]" : strResponse) + "}";
+                    break;
+                //导出方案设计基础信息列表(CSV)
+                case "exportschemedesignwell":
+                    // The byte order mark lets spreadsheet programs recognise UTF-8.
+                    strResponse = "\uFEFF" + BuildWellCsv(ReadWellCode());
+                    contentType = "text/csv";
+                    Response.ContentEncoding = Encoding.UTF8;
+                    Response.AddHeader("Content-Disposition", "attachment; filename=schemedesignwell.csv");
                     break;
                 //获取方案设计模板树类型目录
                 case "gettemplatetree":
@@ -67,8 +76,49 @@
                     strResponse = "{" + string.Format(strFormat, recordCount, string.IsNullOrWhiteSpace(strResponse) ? "[]" : strResponse) + "}";
                     break;
             }
-            Response.ContentType = "text/json";
+            Response.ContentType = contentType;
             Response.Write(strResponse);
+        }
+
+        // Rows fetched per query while exporting.
+        private const int ExportPageSize = 500;
+
+        private string ReadWellCode()
+        {
+            string wellCode = Uri.UnescapeDataString(Request.Form["jh"] ?? "");
+            if (!string.IsNullOrWhiteSpace(wellCode))
+                wellCode = wellCode.Replace("'", "").Replace(@"\", "").Replace("&", "");
+            return wellCode;
+        }
+
+        // Reads every page of the well query and returns it as CSV, column names first.
+        private string BuildWellCsv(string wellCode)
+        {
+            SkgysjbBLL bll = new SkgysjbBLL();
+            StringBuilder csv = new StringBuilder();
+            DataTable dt;
+            int page = 1, written = 0, recordCount;
+            do
+            {
+                dt = bll.QuerySchemeDesignWellByWellCode(Globals.CurrentUserInfo.USE_CODE, wellCode, ExportPageSize, page, out recordCount);
+                if (dt == null) break;
+                if (page == 1)
+                {
+                    DataColumn[] columns = new DataColumn[dt.Columns.Count];
+                    dt.Columns.CopyTo(columns, 0);
+                    csv.AppendLine(string.Join(",", Array.ConvertAll(columns, c => CsvField(c.ColumnName))));
+                }
+                foreach (DataRow row in dt.Rows)
+                    csv.AppendLine(string.Join(",", Array.ConvertAll(row.ItemArray, v => CsvField(v))));
+                written += dt.Rows.Count;
+                page++;
+            } while (dt.Rows.Count > 0 && written < recordCount);
+            return csv.ToString();
+        }
+
+        private static string CsvField(object value)
+        {
+            return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
         }
     }
 }
